The script runner can drive the game, but a script has no way to check what the game shows. The only view of the UI state is `dump`, which prints the whole tree for a person to read. A scripted run therefore always ends with exit code 0, whatever the screens say, so it cannot serve as an automated regression check.

Scripts should be able to state expectations about a named object. They should cover whether it is found, whether it is active, a label's text and a sprite's name. Each failure should be reported with the input line it came from. A short summary should be printed at the end, and the exit code should be non-zero when any expectation failed. Scripts that check nothing should behave exactly as today.

Today the runner reads commands one per line and dispatches them in `Run`: wait, key, send, call, open and dump. Every command either acts on the game or prints something for a human. `dump` walks all roots and prints each active object with its label text in quotes and its sprite name in angle brackets. Nothing compares anything, and `Main` ends with a plain `return 0`. A script played from a file can push the game through a whole flow, yet the only way to know it went right is to read the output by eye. That is the gap: the file is already a test driver in everything but the checking.

I want one new command, `expect`, in this form: the word "expect", an object name, a check word, and for some checks more words. The object is looked up with `Host.Find`, the same lookup `send` uses, so names mean the same thing in both commands. The checks cover what the runner can already observe. `found` and `absent` test whether `Host.Find` returns an object at all. `active` and `inactive` test the object's own `activeSelf`, the same flag `Dump` looks at. `text` tests the `UILabel` text, and `sprite` tests the `UISprite` sprite name.

Another command could be printed with `dump` and the output diffed outside the program, and that is the approach the present code suggests. But a full dump is brittle. Every unrelated object added to a prefab changes it, and it says nothing about which line of the script was meant to hold. Explicit checks against one object at a time keep a script readable and stable. They also let the runner itself decide pass or fail.

How `text` compares matters most. The words after `text` come out of the same whitespace split as every command line, so runs of spaces collapse and newlines cannot be typed at all. I compare against the label's text prepared the same way. Newlines are escaped to a literal backslash-n first, exactly as `Dump` already does. The result is then split on whitespace and rejoined with single spaces. Expected text can then be copied straight out of a `dump` line without the quotes. To keep the two escapes from drifting apart, I move the newline replacement into a small `Escape` helper and have `Dump` call it too. `Dump`'s output stays character for character the same.

As an example, take a label whose text is "Gold:" newline " 120". Today `dump` prints it as `"Gold:\n 120"`, and the line `expect Gold text Gold:\n 120` prints "unknown command: expect" and changes nothing about the exit code. With the new code, the label text becomes "Gold:\n 120" after escaping, splits into "Gold:\n" and "120", and rejoins as "Gold:\n 120". The wanted words join the same way, so the check passes silently. If the label instead read "Gold:\n 90", the runner prints `expect failed at line 7: Gold text is "Gold:\n 90", wanted "Gold:\n 120"`, assuming that is the seventh line of the script.

Line numbers need a counter, because `Main` does not track where it is in the input. I add a static `lineNumber` and increment it at the top of the loop body, before the blank and comment test. The count then matches the line numbers an editor shows for the script file, comments included. A failure message naming the line is far more useful than one naming only the object, since the same object is often checked several times in one script.

For the exit code I keep two counters, `expectations` and `failures`. After the loop, and after the existing `Application.Quit` block, `Main` prints a one-line summary such as "5 expectations, 1 failed". It does this only when at least one expectation ran, and it then returns 1 if any failed, 0 otherwise. A script with no `expect` lines prints nothing new and still returns 0, which is the compatibility I want. If the game requests quit part way through, the remaining lines are never read. Their expectations are neither counted nor failed, and the summary reflects only what actually ran.

Errors inside a check deserve care. Every other command lets a missing word throw `IndexOutOfRangeException`, and `Main` prints it as "error:". That is harmless for a command that only acts, but for a check it would be wrong. A typo in an `expect` line would print an error and leave the exit code at 0, so a broken check would look like a passing one. So `Expect` counts the expectation first. It treats fewer than three words, an unknown check word, a missing object and a missing label or sprite as failures with their own message. None of those paths throw. The summary comment on `Run` about too few words throwing no longer holds for every command, so I amend it to mention the exception.

The order of checks inside the helper also matters. `found` and `absent` are decided before the null test, because for them a missing object is the answer and not an error. All the other checks first require the object to exist and report "no object NAME" otherwise, in the same wording `send` already prints. One consequence is that an unknown check word on a missing object reports the missing object rather than the unknown word. Either way it counts as a failure, so I accept that.

The `active` and `inactive` checks look only at `activeSelf`. An object whose parent is switched off still counts as active. This matches how `Dump` decides what to skip, where it is the object's own flag that hides a subtree. Whether `Host.Find` can return inactive objects at all depends on the host. If it cannot, `inactive` will probably show up in practice as "no object", and scripts should use `absent` for objects expected to be hidden. I note only the own-flag rule in the comment above the helper rather than guessing at the lookup.

Unlike `send` and `key`, `expect` does not step a frame. A check should observe the state and not change it, and several checks usually follow one `wait`. Stepping between them would make later checks see a slightly different world than earlier ones.

A test script should pin down several cases. A passing `text` check should print nothing. A failing one should print the line number, the found text and the wanted text. `expect Name text` with no further words should match an empty label. `found` and `absent` should work on a name that does not exist. A bare `expect Name` should count as a failure rather than an error. The exit code should be 1 with a summary when anything failed, and 0 with no summary for a script without expectations. `dump` output should be unchanged for a label containing newlines.

The changes are confined to a few places. There are the new static counters next to `Frame`, the line counter in the loop, and the summary and exit code at the end of `Main`. The `Run` comment and the new case in `Run` are next. The `Expect`, `Check` and `Escape` helpers sit before `Convert`, and `Dump` switches to the shared escape. Nothing about `send`, `call` or the other commands changes.

@@ -15,6 +15,19 @@
     /// each command that steps advances one 30-per-second frame.
     /// </summary>
     const float Frame = 1f / 30f;
+
+    /// <summary>
+    /// How many expect commands have run and how many of them failed; Main prints a summary and
+    /// returns a non-zero exit code when any failed.
+    /// </summary>
+    static int expectations;
+    static int failures;
+
+    /// <summary>
+    /// The number of the input line being played, counting blank and comment lines too, so that
+    /// failure messages name the line as an editor shows it.
+    /// </summary>
+    static int lineNumber;
 
     static int Main(string[] args)
     {
@@ -30,6 +43,7 @@
         // ignored once a quit has been requested.
         while (!Host.quitRequested && (line = input.ReadLine()) != null)
         {
+            lineNumber++;
             // A null separator splits on any whitespace, and RemoveEmptyEntries drops the empty
             // pieces, so a blank or all-space line gives zero words.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -56,12 +70,19 @@
             // 输入结束: 玩家关闭游戏
             Application.Quit();
         }
-        return 0;
+        // Scripts that check nothing print no summary and end with 0 as before. Expectations on
+        // lines left unread after a quit are neither counted nor failed.
+        if (expectations > 0)
+        {
+            Console.WriteLine(expectations + " expectations, " + failures + " failed");
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
     /// Too few words for a command makes w[1] or w[2] throw IndexOutOfRangeException, which Main
-    /// prints as an error.
+    /// prints as an error. The exception is expect, which counts a short line as a failed
+    /// expectation so that a broken check cannot pass unnoticed.
     /// </summary>
     static void Run(string[] w)
     {
@@ -105,6 +126,11 @@
                 // method "Foo". A word without a dot makes Substring(0, -1) throw, which is
                 // printed as an error.
                 Call(w[1].Substring(0, w[1].LastIndexOf('.')), w[1].Substring(w[1].LastIndexOf('.') + 1), w.Skip(2).ToArray());
+                break;
+            case "expect":
+                // "expect Title text Hello world" checks without stepping a frame, so several
+                // checks after one wait all see the same state.
+                Expect(w);
                 break;
             case "open":
                 ChangeView.ShowView(w[1], Enum_PrefabType.UI_V2, GodBLL.ins.objUi.transform);
@@ -166,6 +192,76 @@
         Console.WriteLine("no public static method of a game class " + typeName + "." + methodName + " taking " + string.Join(" ", args));
     }
 
+    // One checked fact about an object found by name; a failure is printed with the input line it
+    // came from and counted for the exit code. The forms are:
+    //   expect NAME found | absent | active | inactive
+    //   expect NAME text WORDS...   (the label's text, newlines as \n and whitespace runs as one space)
+    //   expect NAME sprite SPRITE
+    // active and inactive look at the object's own flag only, as dump does.
+    static void Expect(string[] w)
+    {
+        expectations++;
+        string problem = w.Length < 3 ? "expect needs an object name and a check" : Check(w);
+        if (problem != null)
+        {
+            failures++;
+            Console.WriteLine("expect failed at line " + lineNumber + ": " + problem);
+        }
+    }
+
+    // Null when the check holds, otherwise what was found instead. Nothing here throws for a
+    // missing object, label or sprite, or for an unknown check word.
+    static string Check(string[] w)
+    {
+        GameObject target = Host.Find(w[1]);
+        string wanted = string.Join(" ", w.Skip(3));
+        // For these two a missing object is the answer, not an error.
+        switch (w[2])
+        {
+            case "found":
+                return target != null ? null : "no object " + w[1];
+            case "absent":
+                return target == null ? null : w[1] + " exists";
+        }
+        if (target == null)
+        {
+            return "no object " + w[1];
+        }
+        switch (w[2])
+        {
+            case "active":
+                return target.activeSelf ? null : w[1] + " is inactive";
+            case "inactive":
+                return !target.activeSelf ? null : w[1] + " is active";
+            case "text":
+                UILabel label = target.GetComponent<UILabel>();
+                if (label == null)
+                {
+                    return w[1] + " has no label";
+                }
+                // The wanted words were split on whitespace like every command line, so the
+                // label's text is split and joined the same way before comparing.
+                string text = string.Join(" ", Escape(label.text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return text == wanted ? null : w[1] + " text is \"" + text + "\", wanted \"" + wanted + "\"";
+            case "sprite":
+                UISprite sprite = target.GetComponent<UISprite>();
+                if (sprite == null)
+                {
+                    return w[1] + " has no sprite";
+                }
+                return sprite.spriteName == wanted ? null : w[1] + " sprite is <" + sprite.spriteName + ">, wanted <" + wanted + ">";
+            default:
+                return "unknown check " + w[2];
+        }
+    }
+
+    // Newlines are escaped so a label's text stays on one line, the same in dump output and in
+    // expect, so expected text can be copied from a dump.
+    static string Escape(string text)
+    {
+        return text.Replace("\n", "\\n");
+    }
+
     static object Convert(string text, Type type)
     {
         if (type.IsEnum)
@@ -193,7 +289,7 @@
         if (label != null)
         {
             // Newlines are escaped so each object stays on one output line.
-            line += "  \"" + label.text.Replace("\n", "\\n") + "\"";
+            line += "  \"" + Escape(label.text) + "\"";
         }
         UISprite sprite = t.GetComponent<UISprite>();
         if (sprite != null)
